The diagnostics this logger collects cannot be read back. Both getters, for the diagnostics file and for the Bluetooth buffer, always return an empty string, even after entries have been recorded. Anything that wants to show or export diagnostics therefore gets nothing. The getters should return what was actually recorded: the file's contents, and the buffered Bluetooth entries with the oldest first. Reading must stay safe while entries keep arriving from other threads. A failed or premature file read should give an empty result, never an exception. Builds without diagnostics should behave exactly as they do now.

Two kinds of diagnostics are stored today, and neither can be retrieved. `DiagnosticError` queues a work item that calls `DiagnosticWrite`, which appends a timestamped line to `DIAGNOSTICS_FILE`. `BluetoothDiagnosticInfo` adds a timestamped entry to the static `bluetoothDiagnostics` list and trims it back to the newest 100. The matching getters, `GetDiagnosticLogs` and `GetBluetoothDiagnostics`, both return `string.Empty`. The clear methods do touch the real storage, so the API looks complete, but its read half is a stub. A caller that records a Bluetooth event and then asks for the diagnostics gets an empty string every time.

The obvious fix is to read the file and join the buffer. Doing only that would introduce new problems, though, because of how the data is written. `bluetoothDiagnostics` is a plain `List<string>` shared by every `Logger`, and `BluetoothDiagnosticInfo` is static. It can be called from any thread, and it adds and then removes in a loop. As long as nobody read the list, a race between two adders was hidden. Once a getter enumerates it while another thread adds, `string.Concat` can throw "collection was modified" or see the list between the add and the trim. So the buffer needs a lock, and the add-and-trim pair has to run as one step under it. The trim itself, `while (bluetoothDiagnostics.Count > 100)` removing index 0, stays as it is. I only put it inside the locked region.

The file has the same issue in another form. Each `DiagnosticError` call becomes its own thread-pool work item, so two appends can run at the same moment. `File.AppendAllText` opens the file for writing, so a second writer or a reader can hit a sharing violation. The append's failure is currently swallowed by the catch in `DiagnosticWrite`, so a diagnostic line can quietly disappear. A read running alongside an append could fail or see a partial line. I add one static lock object for the file. The append, the new read and `ClearDiagnosticLogs` all hold it. That serializes file access inside the process and makes the read return whole lines.

I considered a concurrent collection for the buffer, such as a `ConcurrentQueue<string>`. It would make the add safe on its own, but the trim-to-100 loop would still race with other adders and readers. Swapping the type also changes a field that other code may rely on. A plain `lock` around the existing list keeps the field as it is and covers the compound operation. For the file, a `FileShare`-aware stream would let readers and writers overlap, but it would still not order concurrent appends. A single monitor is simpler and matches the small amount of traffic here.

`GetDiagnosticLogs` returns the file's text when the file exists and an empty string otherwise. The whole read sits in a try/catch that returns an empty string on any exception. That copies the existing contract of `DiagnosticWrite`, whose comment promises that a diagnostic call never throws into its caller. A getter that can throw `IOException` or `UnauthorizedAccessException` would be the odd one out. The empty string on failure is also the value callers get today, so a caller that ignores the result is unaffected.

`GetBluetoothDiagnostics` takes the buffer lock and returns `string.Concat(bluetoothDiagnostics)`. Each entry is already formatted with a trailing `\n`, so joining with no separator gives one line per entry, oldest first. Because the string is built under the lock, the caller gets a snapshot. Entries added after the call returns do not change the string already handed out. `ClearBluetoothDiagnosticLogs` takes the same lock, so a clear cannot interleave with an add-and-trim.

Here is an example. Suppose `BluetoothDiagnosticInfo("scan started")` and then `BluetoothDiagnosticInfo("device found")` run in a build with DIAGNOSTICLOGS defined. Today `GetBluetoothDiagnostics()` returns "". Afterwards it returns two lines of the form "yyyy-MM-dd HH:mm:ss,fff - scan started\n" followed by the same form for "device found", joined into one string. After 101 calls, the buffer holds entries 2 through 101, and the getter returns those 100 lines in that order.

A second example uses the file. Suppose `DiagnosticError("pairing failed")` has run and its work item has finished. The file then contains a line "… - ERROR - pairing failed\n", prefixed by whatever `LogPrefix` the instance had when the work item ran. Today `GetDiagnosticLogs()` still returns "". Afterwards it returns the full file text, including that line. When the Obsavio logs folder or the file does not exist yet, both versions return "". The new version returns it because `File.Exists` is false, not because of a stub.

There is a timing subtlety that the comments should state. `DiagnosticError` only queues the write, and the existing comment already says queued entries may land out of order. It follows that an entry logged just before `GetDiagnosticLogs` is called may not be in the file yet. I add that to the `DiagnosticError` summary so nobody reads a missing line as lost. I also update the comment on `DIAGNOSTICS_FILE`, which currently lists only the append and the truncate, and the buffer's comment, which should mention the lock. The file header says Bluetooth diagnostics "stay" in memory, and it should also say that both stores can be read back.

Builds without DIAGNOSTICLOGS keep their current behaviour. `DiagnosticError` and `BluetoothDiagnosticInfo` are `[Conditional("DIAGNOSTICLOGS")]`, so their calls are compiled out at the call sites and nothing ever reaches the buffer or the file. The buffer stays empty and `GetBluetoothDiagnostics` returns "". `GetDiagnosticLogs` returns "" unless a file is left over from an earlier diagnostic build. That is the honest answer in that case. `ClearDiagnosticLogs` keeps its current exceptions: it still calls `File.WriteAllText` directly, now only inside the lock, so a missing directory still throws as before. Changing that is a separate decision.

A test should pin down several things. Recording three Bluetooth entries returns them in order, each ending in a newline. The 101st add drops only the first entry, so the result holds exactly 100 lines. Clearing empties the result. `GetDiagnosticLogs` returns "" when the file is absent and does not throw when the file is locked by another handle. A stress test with many threads calling `BluetoothDiagnosticInfo` while another loops on `GetBluetoothDiagnostics` should finish without an exception and never report more than 100 lines. For the file, the test should wait for the thread pool to drain, for example by polling the getter, before it asserts on content.

@@ -4,7 +4,8 @@
  * need HEAVYLOGS or LIGHTLOGS and are written on a thread-pool thread. Info and Debug need
  * HEAVYLOGS and write on the caller's thread. Diagnostic errors need DIAGNOSTICLOGS and go to a
  * file under the roaming application-data folder. Bluetooth diagnostics stay in a static in-memory
- * buffer.
+ * buffer. Both can be read back through GetDiagnosticLogs and GetBluetoothDiagnostics; access to
+ * each is serialized so reads are safe while entries keep arriving from other threads.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +26,21 @@
         public string LogPrefix { get; set; }
         private readonly ILog log;
         /// <summary>
-        /// All Logger instances share this path: DiagnosticWrite appends to it and
-        /// ClearDiagnosticLogs truncates it.
+        /// All Logger instances share this path: DiagnosticWrite appends to it, GetDiagnosticLogs
+        /// reads it back and ClearDiagnosticLogs truncates it. Every access holds
+        /// diagnosticsFileLock, so a read never sees a half-written append and two queued writes
+        /// never collide on the file.
         /// </summary>
         private static readonly string DIAGNOSTICS_FILE = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
                                                                        "Obsavio", "logs", "Diagnostics.log");
+        private static readonly object diagnosticsFileLock = new object();
         /// <summary>
-        /// Static, so every Logger feeds and clears the same buffer.
+        /// Static, so every Logger feeds and clears the same buffer. Guarded by
+        /// bluetoothDiagnosticsLock, since entries can arrive from any thread while another
+        /// thread reads or clears it.
         /// </summary>
         private static List<string> bluetoothDiagnostics = new List<string>();
+        private static readonly object bluetoothDiagnosticsLock = new object();
 
         public Logger(Type type)
         {
@@ -51,7 +58,10 @@
             try
             {
                 Console.WriteLine(message);
-                File.AppendAllText(DIAGNOSTICS_FILE, $"{DateTime.Now:yyyy-MM-dd HH:mm:ss,fff} - {message}\n");
+                lock (diagnosticsFileLock)
+                {
+                    File.AppendAllText(DIAGNOSTICS_FILE, $"{DateTime.Now:yyyy-MM-dd HH:mm:ss,fff} - {message}\n");
+                }
             }
             catch (Exception) 
             {
@@ -66,7 +76,8 @@
         /// <summary>
         /// The Conditional attribute removes calls entirely unless DIAGNOSTICLOGS is defined where
         /// the call is compiled. The work item reads LogPrefix when it runs, not when it is queued.
-        /// Queued entries may also land in a different order than they were logged.
+        /// Queued entries may also land in a different order than they were logged, and an entry
+        /// logged just before GetDiagnosticLogs is called may not be in what it returns yet.
         /// </summary>
         [Conditional("DIAGNOSTICLOGS")]
         public void DiagnosticError(string message)
@@ -77,28 +88,63 @@
             });
         }
 
+        /// <summary>
+        /// Returns everything DiagnosticWrite has appended since the last ClearDiagnosticLogs, or
+        /// an empty string when the file does not exist yet or cannot be read. Like
+        /// DiagnosticWrite, it never throws into its caller.
+        /// </summary>
         public static string GetDiagnosticLogs()
         {
-            return string.Empty;
+            try
+            {
+                lock (diagnosticsFileLock)
+                {
+                    return File.Exists(DIAGNOSTICS_FILE) ? File.ReadAllText(DIAGNOSTICS_FILE) : string.Empty;
+                }
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
         }
 
-        public static void ClearDiagnosticLogs() { File.WriteAllText(DIAGNOSTICS_FILE, string.Empty); }
+        public static void ClearDiagnosticLogs()
+        {
+            lock (diagnosticsFileLock)
+            {
+                File.WriteAllText(DIAGNOSTICS_FILE, string.Empty);
+            }
+        }
 
         [Conditional("DIAGNOSTICLOGS")]
         public static void BluetoothDiagnosticInfo(string message)
         {
-            bluetoothDiagnostics.Add($"{DateTime.Now:yyyy-MM-dd HH:mm:ss,fff} - {message}\n");
-            // Drops the oldest entries so only the newest 100 remain; the 101st add removes index
-            // 0.
-            while (bluetoothDiagnostics.Count > 100) { bluetoothDiagnostics.RemoveAt(0); }
+            lock (bluetoothDiagnosticsLock)
+            {
+                bluetoothDiagnostics.Add($"{DateTime.Now:yyyy-MM-dd HH:mm:ss,fff} - {message}\n");
+                // Drops the oldest entries so only the newest 100 remain; the 101st add removes index
+                // 0.
+                while (bluetoothDiagnostics.Count > 100) { bluetoothDiagnostics.RemoveAt(0); }
+            }
         }
 
+        /// <summary>
+        /// Returns the buffered entries, oldest first, as one string. Each entry already ends in a
+        /// newline, so they are joined as they are. The result is a snapshot: entries added later
+        /// do not change it.
+        /// </summary>
         public static string GetBluetoothDiagnostics()
         {
-            return string.Empty;
+            lock (bluetoothDiagnosticsLock)
+            {
+                return string.Concat(bluetoothDiagnostics);
+            }
         }
 
-        public static void ClearBluetoothDiagnosticLogs() { bluetoothDiagnostics.Clear(); }
+        public static void ClearBluetoothDiagnosticLogs()
+        {
+            lock (bluetoothDiagnosticsLock) { bluetoothDiagnostics.Clear(); }
+        }
 
         /// <summary>
         /// Several Conditional attributes combine as OR, so defining either symbol keeps the call.
